Screens that show avatar faces cannot ask for a face to be drawn again. The sprite cache knows how to recapture its pictures in place, but the singleton manager that screens talk to offers no way to reach that, and the cache can only recapture everything at once. A stale face therefore stays until it is unloaded and loaded again. Screens should be able to redraw all cached faces, or just the one a given sprite shows, through the manager, keeping the same sprite objects. With nothing cached, or an unknown sprite, nothing should happen.

The cache already has the core of what is wanted. UpdateSprite on euiAvatarSpriteList walks m_list from the end, and for each entry with a live sprite whose stored desc passes AvatarUtil.CanCreateAvatarInfo, it builds the avatar info and hands it to StartCaptureAvatar together with the sprite's existing texture. The sprite object is not replaced, so an image on screen that points at it should need no reassignment.

The trouble is reach. euiAvatarSpriteMng keeps its cache in m_avatarSprites, a field with no access modifier and therefore private, so a screen holding the singleton cannot call UpdateSprite on the list behind it. Other code uses the manager in exactly that position: entityMember unloads by handing back a sprite, and nguiMng calls UnloadAll after checking IsInstance. For such callers the remaining route to a fresh face is to unload and load again, which is probably awkward when several images share one sprite, because the references have to be given up before a new picture is made.

The second gap is granularity. The present loop has no filter, so it recaptures every usable entry. If one portrait on a member list needs redrawing, starting a capture for all the others is wasted work, and it probably costs something visible when many faces are cached. I want a full redraw for cases where everything is stale, and a single redraw for one portrait.

I key the single redraw on the sprite and not on an AvatarBase.DESC. The sprite is what the screen displays, and entityMember already identifies its face that way when unloading. It also points at the exact entry on screen, with no need to decide whether two descriptions count as the same face. An optional filter on the existing UpdateSprite would look shorter, but null would then mean "redraw everything", and Unity's comparison treats a destroyed sprite as null. A screen passing a dead reference would start captures for the whole cache. A separate overload that ignores null avoids that trap.

Both forms must capture in the same way, so the step for one entry moves into a private Redraw, which keeps the two present conditions, joined with a short-circuiting and. The sprite is still tested first, CanCreateAvatarInfo second, and only then is the avatar info created. UpdateSprite without arguments therefore starts the same captures in the same order as it does now. On the manager, both methods simply forward when m_avatarSprites is not null.

Take a cache holding three usable entries with sprites A, B and C, added in that order. Today the list's UpdateSprite starts captures for C, B and A, and nothing on the manager triggers it. Afterwards, UpdateSprite() on the manager starts those same three captures in that order, while UpdateSprite(B) looks at C, finds B, starts one capture into B's texture and stops. In both cases the three sprite objects are the ones the screens already hold.

The quiet cases matter because UI code tends to call this while things are being torn down. With no cache the manager does nothing and does not touch uiCameraMng. A null or destroyed sprite is turned away before the loop, and a sprite that no entry owns runs through the loop without a match. An entry whose avatar info cannot be created is skipped, so its picture is left as it stands. None of this changes an entry's count, so a redraw needs no matching Unload. Since an entry's sprite may be shared, every image using it gets the new picture, which is what one shared face should do.

A test should pin down that a full redraw through the manager starts one capture per usable entry, and that a redraw for B starts exactly one, aimed at B's texture. It should also check that null, a foreign sprite and an empty manager start none. Finally, it should load a face twice, redraw it, and confirm that the sprite is the same object and that two unloads are still needed to release it.

@@ -209,18 +209,36 @@
 		{
 			for (var i = m_list.Count - 1; i >= 0; i--)
 			{
+				Redraw(m_list[i]);
+			}
+		}
+	}
+
+	public void UpdateSprite(UnityEngine.Sprite spr)
+	{
+		// A null or destroyed sprite redraws nothing; it does not mean "all".
+		if (m_list != null && spr != null)
+		{
+			for (var i = m_list.Count - 1; i >= 0; i--)
+			{
 				AvatarSprite avaSpr = m_list[i];
-				// Each live entry is recaptured from its stored desc into its existing texture, so
-				// the sprite objects themselves stay the same.
-				if (avaSpr.sprite != null)
-				{
-					if (AvatarUtil.CanCreateAvatarInfo(avaSpr.desc))
-					{
-						AvatarBase.AvatarInfo ava = AvatarUtil.CreateAvatarInfo(avaSpr.desc);
-						SingletonMonoBehaviour<uiCameraMng>.instance.StartCaptureAvatar(avaSpr.sprite.texture, ava);
-					}
-				}
-			}
+				if (avaSpr.sprite == spr)
+				{
+					Redraw(avaSpr);
+					break;
+				}
+			}
+		}
+	}
+
+	void Redraw(AvatarSprite avaSpr)
+	{
+		// A live entry is recaptured from its stored desc into its existing texture, so the
+		// sprite object itself stays the same.
+		if (avaSpr.sprite != null && AvatarUtil.CanCreateAvatarInfo(avaSpr.desc))
+		{
+			AvatarBase.AvatarInfo ava = AvatarUtil.CreateAvatarInfo(avaSpr.desc);
+			SingletonMonoBehaviour<uiCameraMng>.instance.StartCaptureAvatar(avaSpr.sprite.texture, ava);
 		}
 	}
 
@@ -256,6 +274,10 @@
 	}
 }
 
+/// <summary>
+/// Entry point for screens that show avatar faces. UpdateSprite redraws faces in place, so images
+/// already showing a sprite keep it, and reference counts do not change.
+/// </summary>
 public class euiAvatarSpriteMng : SingletonMonoBehaviour<euiAvatarSpriteMng>
 {
 	euiAvatarSpriteList m_avatarSprites = null;
@@ -311,6 +333,22 @@
 		}
 	}
 
+	public void UpdateSprite()
+	{
+		if (m_avatarSprites != null)
+		{
+			m_avatarSprites.UpdateSprite();
+		}
+	}
+
+	public void UpdateSprite(UnityEngine.Sprite spr)
+	{
+		if (m_avatarSprites != null)
+		{
+			m_avatarSprites.UpdateSprite(spr);
+		}
+	}
+
 	public void UnloadAll()
 	{
 		if (m_avatarSprites != null)
